When several section inspection records share a PipeID, the imported section keeps only what the first record says. If that record has no material, pipe length or end point, the section stays incomplete even though a later record supplies the value, and its observations get no distance to go. Later records should supply whatever the section still lacks, including node links, and observations from earlier records should benefit from a length found later. Recorded values must never be replaced, and size, lining and end points must not mix contradictory records. Records with a blank PipeID keep today's behaviour.

MapSection looks a section up by PipeID and, when it finds one, returns it at once. Everything else the method does, from OBJ_Street to OBJ_ToNode_REF, happens only for the first record with that PipeID. A pipe that is inspected twice therefore gets its attributes from whichever record comes first, however sparse that record is. The later record still produces its own inspection, but what it says about the pipe itself is dropped.

The length makes this worse. The loop in HandleRequestInternal passes section.OBJ_Length to MapObservations, and the comment there says that distance-to-go uses that length. If the first record has no usable PipeLength, every observation on that pipe is mapped with a null length, including the observations of the record that does state it.

Take two records with PipeID "A1". The first has a blank Material, a blank PipeLength and one observation at distance 12.5. The second has Material "PVC" and PipeLength "50.0". Assuming ToDecimal turns a blank string into null, the section today ends with a blank material and a null OBJ_Length, and MapObservations receives null both times. With the change, the section ends with "PVC" and 50.0, and MapObservations receives 50.0 for both records. The first observation can then get 37.5, provided the mapping subtracts distance from length, as I expect it does.

The rule I want is that the first recorded value wins and later records only fill gaps. Letting the last record win would also complete the section, but it would change results for every file in which two records disagree, and nothing here says that the later record is more trustworthy. Filling gaps leaves every non-blank value where it is today.

I put the attribute mapping in one method, FillSection, which serves both new and reused sections. A separate merge routine would repeat the whole list of columns, and the two lists would drift apart. For a new section, each recorded value is null, so KeepOrTake returns the candidate as it stands, including an empty string, and the result matches the present direct assignment. This relies on CreateSECTION leaving those properties null. It receives only two keys and "SEC", so that is probably true, but it should be checked.

Some columns cannot be filled independently. Suppose the first record has Dimension "300" and a blank VerticalDim, and the second has "400" and "600". Today the section keeps 300 and no second size. Filling each column separately would give 300 by 600, a pipe that neither record describes. FillSection therefore takes sizes only when the record does not contradict a size already held, so this section still ends with 300 and null. If the second record says "300" and "600", the missing 600 is accepted.

The lining columns have the same problem, because a lining material from one renovation method should not be attached to another. I apply the same check to RenovateMethod and LiningMaterial. The remaining text columns stand on their own and are filled one at a time.

End points need the check most. If the first record runs from "M1" to a blank point and a later one runs from "M2" to "M1", filling only the missing end would link the section from "M1" to "M1". FillSectionNodes compares the record's keys with the nodes already linked and leaves the section alone when either end disagrees. It does the comparison before calling GetOrCreateNode, because that method probably adds a node when none matches, and a rejected record should not leave an unused node behind. The ContainsKey test on both point columns is kept in GetPointKey.

The comment feeds two properties, OBJ_Memo and OBJ_RealLength. I keep them together: a later comment is read only while the memo is blank, and the real length is then taken from that same comment. Otherwise a section could show one comment as its memo and a real length derived from a different one.

Records with a blank PipeID need care. The lookup compares keys with ==, so two records with an empty PipeID already share one section, although they may describe different pipes. Filling gaps there would blend unrelated pipes into one section. I leave that sharing as it is and skip the filling when the key is blank, so the reused section is returned untouched.

Filling the section is not enough for distances, because observations of earlier records are mapped before the later record is read. The loop therefore remembers the section, the inspection key and the observation rows, and a second loop maps the observations once all records have been seen. It holds the SECTION instance rather than a copy of its length, so it reads the final OBJ_Length.

I considered going back over model.SectionObservations afterwards to repair missing distances. That would mean finding each observation's section again through its inspection, and it would put the distance calculation in a second place. Deferring the call leaves MapObservations as it is. The pending entries are visited in record order, so observations are still added in the same order as before. Inspections are also still added in the first loop, and each section is still added only once.

The 2020 handler derives from this class and has its own HandleRequestInternal, MapInspection and MapObservations, while it calls GetOrCreateJob, MapParticipants and ParseClockPositions. None of those inherited members changes its signature or behaviour. The new members are all private, so they cannot clash with anything a derived class declares. Whether that handler wants the same completion for its nodes is a separate question.

Tests should pin down the "A1" case in both record orders, and check that a non-blank value in the first record survives a different later one. They should cover the 300 and 400 by 600 conflict as well as the agreeing 300 by 600 case. For end points, one test should fill a missing end, and another should use the "M1" and "M2" conflict and assert that no extra node appears. A last test should give two records a blank PipeID and confirm that the shared section keeps only the first record's values.

@@ -4,7 +4,8 @@
  * becomes a job, participant links, a section, a section inspection, section observations with
  * photo media, and an optional score record. Every lookup by key (pipe ID, node key, operator key,
  * order and archive numbers, participant name and type) reuses an entity already in the import
- * model, so records that repeat a key share one entity. HandleRequestInternal must run first: it
+ * model, so records that repeat a key share one entity. A section reused this way also takes the
+ * values it still lacks from the later records. HandleRequestInternal must run first: it
  * stores the context that GetOrCreateJob reads and adds the project that node creation depends on.
  */
 using System;
@@ -39,6 +40,17 @@
         /// </summary>
         public DataExchangeContext m_context { get; set; }
 
+        /// <summary>
+        /// Observation rows of one inspection that wait until all section records are mapped. It
+        /// holds the section itself, so the length is read only when the rows are mapped.
+        /// </summary>
+        private class PendingObservations
+        {
+            public SECTION Section { get; set; }
+            public Guid InspectionPk { get; set; }
+            public List<ObservationsData> Observations { get; set; }
+        }
+
         public Gemini2018VxModelMappingHandler(DataExchangeHandler successor) : base(successor)
         {
         }
@@ -74,16 +86,21 @@
 
             // The steps follow key dependencies. The job comes first because participant links and
             // the inspection need JOB_PK. The section comes before the inspection, which needs
-            // OBJ_PK. The inspection comes before its observations, which need INS_PK.
+            // OBJ_PK. Observations need INS_PK and the section length. They wait until every
+            // record is mapped, because a later record can still supply a missing length.
+            var pendingObservations = new List<PendingObservations>();
             foreach (var sectionInspectionData in standardModel.SectionInspection)
             {
                 var job = GetOrCreateJob(model, sectionInspectionData);
                 MapParticipants(job, sectionInspectionData, model);
                 var section = MapSection(project, sectionInspectionData, model);
                 var inspection = MapInspection(section, job, sectionInspectionData, model);
-                // For a reused section, OBJ_Length comes from the first record with that PipeID,
-                // so distance-to-go uses that length.
-                MapObservations(sectionInspectionData.Observations, section.OBJ_Length, inspection.INS_PK, model);
+                pendingObservations.Add(new PendingObservations
+                {
+                    Section = section,
+                    InspectionPk = inspection.INS_PK,
+                    Observations = sectionInspectionData.Observations
+                });
 
                 // A reused section is already in model.Sections; MapSection returns the
                 // existing instance when PipeID repeats, so it is added only once.
@@ -92,6 +109,13 @@
                 {
                     model.Sections.Add(section);
                 }
+            }
+
+            // For a shared section, OBJ_Length now holds the first length found in any of its
+            // records, so distance-to-go uses that length for all of its inspections.
+            foreach (var pending in pendingObservations)
+            {
+                MapObservations(pending.Observations, pending.Section.OBJ_Length, pending.InspectionPk, model);
             }
         }
 
@@ -390,8 +414,10 @@
         }
 
         /// <summary>
-        /// Sections are identified by PipeID. A repeated PipeID returns the first section
-        /// unchanged, so later records don't update its attributes or node links.
+        /// Sections are identified by PipeID. A repeated PipeID returns the existing section after
+        /// the later record has supplied values the section still lacks. Recorded values are never
+        /// replaced. Records with a blank PipeID may describe different pipes, so they leave the
+        /// section they share unchanged.
         /// </summary>
         private SECTION MapSection(PROJECT project, InspectionData sectionInspectionData, ValvariaModelImport model)
         {
@@ -399,37 +425,116 @@
             var section = model.Sections.FirstOrDefault(s => s.OBJ_Key == sectionKey);
             if (section != null)
             {
+                if (!string.IsNullOrWhiteSpace(sectionKey))
+                {
+                    FillSection(section, sectionInspectionData, model, project.PRJ_PK);
+                }
                 return section;
             }
             section = SECTION.CreateSECTION(Guid.NewGuid(), project.PRJ_PK, "SEC");
             // Every new section gets flow direction 1.
             section.OBJ_FlowDir = 1;
             section.OBJ_Key = sectionKey;
-            section.OBJ_Street = sectionInspectionData["Street"];
-            section.OBJ_SectionType = sectionInspectionData["PipeFeature"];
-            section.OBJ_Material = sectionInspectionData["Material"];
-            section.OBJ_Size1 = sectionInspectionData["Dimension"].ToDecimal();
-            section.OBJ_Size2 = sectionInspectionData["VerticalDim"].ToDecimal();
-            section.OBJ_Length = sectionInspectionData["PipeLength"].ToDecimal();
-            section.OBJ_Shape = sectionInspectionData["PipeForm"];
-            section.OBJ_Memo = sectionInspectionData["Comment"];
-            section.OBJ_State = sectionInspectionData["PipeStatus"];
-            section.OBJ_LiningType = sectionInspectionData["RenovateMethod"];
-            section.OBJ_Lining = sectionInspectionData["LiningMaterial"];
-            // The real length is taken from the comment text, as described at
+            FillSection(section, sectionInspectionData, model, project.PRJ_PK);
+            return section;
+        }
+
+        /// <summary>
+        /// Supplies the values a section does not have yet; a new section takes all of them. Sizes,
+        /// lining and end nodes are pairs: they are taken only when the record does not contradict
+        /// the half already recorded, so a section never mixes two different descriptions.
+        /// </summary>
+        private void FillSection(SECTION section, InspectionData data, ValvariaModelImport model, Guid projectPk)
+        {
+            section.OBJ_Street = KeepOrTake(section.OBJ_Street, data["Street"]);
+            section.OBJ_SectionType = KeepOrTake(section.OBJ_SectionType, data["PipeFeature"]);
+            section.OBJ_Material = KeepOrTake(section.OBJ_Material, data["Material"]);
+            section.OBJ_Length = section.OBJ_Length ?? data["PipeLength"].ToDecimal();
+            section.OBJ_Shape = KeepOrTake(section.OBJ_Shape, data["PipeForm"]);
+            section.OBJ_State = KeepOrTake(section.OBJ_State, data["PipeStatus"]);
+
+            var size1 = data["Dimension"].ToDecimal();
+            var size2 = data["VerticalDim"].ToDecimal();
+            if (!Contradicts(section.OBJ_Size1, size1) && !Contradicts(section.OBJ_Size2, size2))
+            {
+                section.OBJ_Size1 = section.OBJ_Size1 ?? size1;
+                section.OBJ_Size2 = section.OBJ_Size2 ?? size2;
+            }
+
+            var liningType = data["RenovateMethod"];
+            var lining = data["LiningMaterial"];
+            if (!Contradicts(section.OBJ_LiningType, liningType) && !Contradicts(section.OBJ_Lining, lining))
+            {
+                section.OBJ_LiningType = KeepOrTake(section.OBJ_LiningType, liningType);
+                section.OBJ_Lining = KeepOrTake(section.OBJ_Lining, lining);
+            }
+
+            // The real length is taken from the comment that becomes the memo, as described at
             // GetRealLengthFromComment, and is null when none is found.
-            section.OBJ_RealLength = GetRealLengthFromComment(sectionInspectionData["Comment"]);
-            // The key is checked for presence before it is read. Blank IDs leave the node
-            // reference unset instead of creating a keyless node.
-            if (sectionInspectionData.Data.ContainsKey("FromPointID") && !string.IsNullOrWhiteSpace(sectionInspectionData["FromPointID"]))
-            {
-                section.OBJ_FromNode_REF = GetOrCreateNode(sectionInspectionData["FromPointID"], model, project.PRJ_PK);
-            }
-            if (sectionInspectionData.Data.ContainsKey("ToPointID") && !string.IsNullOrWhiteSpace(sectionInspectionData["ToPointID"]))
-            {
-                section.OBJ_ToNode_REF = GetOrCreateNode(sectionInspectionData["ToPointID"], model, project.PRJ_PK);
-            }
-            return section;
+            if (string.IsNullOrWhiteSpace(section.OBJ_Memo))
+            {
+                var comment = data["Comment"];
+                section.OBJ_Memo = KeepOrTake(section.OBJ_Memo, comment);
+                section.OBJ_RealLength = GetRealLengthFromComment(comment);
+            }
+
+            FillSectionNodes(section, data, model, projectPk);
+        }
+
+        /// <summary>
+        /// Links the end nodes a section still lacks. The record is compared with the linked nodes
+        /// first, so a contradicting record creates no node.
+        /// </summary>
+        private void FillSectionNodes(SECTION section, InspectionData data, ValvariaModelImport model, Guid projectPk)
+        {
+            var fromKey = GetPointKey(data, "FromPointID");
+            var toKey = GetPointKey(data, "ToPointID");
+            if (IsOtherNode(section.OBJ_FromNode_REF, fromKey, model) || IsOtherNode(section.OBJ_ToNode_REF, toKey, model))
+            {
+                return;
+            }
+            if (section.OBJ_FromNode_REF == null && fromKey != null)
+            {
+                section.OBJ_FromNode_REF = GetOrCreateNode(fromKey, model, projectPk);
+            }
+            if (section.OBJ_ToNode_REF == null && toKey != null)
+            {
+                section.OBJ_ToNode_REF = GetOrCreateNode(toKey, model, projectPk);
+            }
+        }
+
+        /// <summary>
+        /// The column is checked for presence before it is read. Blank IDs give null, which leaves
+        /// the node reference unset instead of creating a keyless node.
+        /// </summary>
+        private string GetPointKey(InspectionData data, string column)
+        {
+            if (!data.Data.ContainsKey(column) || string.IsNullOrWhiteSpace(data[column]))
+            {
+                return null;
+            }
+            return data[column];
+        }
+
+        private bool IsOtherNode(Guid? nodePk, string key, ValvariaModelImport model)
+        {
+            return nodePk != null && key != null
+                && !model.Nodes.Any(n => n.OBJ_PK == nodePk && key.Equals(n.OBJ_Key));
+        }
+
+        private string KeepOrTake(string recorded, string candidate)
+        {
+            return string.IsNullOrWhiteSpace(recorded) ? (candidate ?? recorded) : recorded;
+        }
+
+        private bool Contradicts(string recorded, string candidate)
+        {
+            return !string.IsNullOrWhiteSpace(recorded) && !string.IsNullOrWhiteSpace(candidate) && recorded != candidate;
+        }
+
+        private bool Contradicts(decimal? recorded, decimal? candidate)
+        {
+            return recorded != null && candidate != null && recorded != candidate;
         }
 
         /// <summary>
